The MySQL persistence tests each use a single bot and mostly check one section, so several failures would go unnoticed. If two bots in the shared botdata table overwrote each other's row, or saving config wiped the data section, every current case would still pass. The dead-first-connection case covers only config saves, and it checks the value held in memory, not what reached the database. Add cases for two bots in one table, for the sections staying independent, and for a data save after a failed first try. Every value should be read back through a fresh object.

The test class has three cases today. The first writes a bot's email, password, an alias and a data field through TorvenorAPIImpl, then reads them back through a second MySQLPersistence on a fresh factory. The second checks that updateConfig and updateData both throw when the password is wrong. The third uses DownAtFirst so that the first updateConfig fails, then checks that a second updateConfig works after the table was dropped. Each case that reads the table starts by running a DROP TABLE IF EXISTS botdata command inline.

What the file does not check is how records behave once more than one exists. MySQLPersistence takes a bot email in its constructor, and the table is shared. A mistake in how rows are keyed would slip through every current case, because each case works with one unique bot at a time. Examples are an update missing its WHERE on the email, or an insert that always hits the same row. The first case reads back the email it just wrote, so a table with one row shared by everyone would still satisfy it.

The same goes for the two sections. updateConfig and updateData are separate methods, and read takes a section name, so the two are clearly meant to be stored apart. Still, no case saves one section and then looks at the other. If updateConfig rewrote the whole row with an empty data column, the existing cases would not notice. The first case touches data last. The third case never touches data at all.

The recovery case has the same blind spot for data saves. It proves that a config save works after a failed first connection, which probably exercises the table-creation path. The data save may take a different path to the same table. If so, a failure there could leave a flag stuck or skip the create step. Also, the final assertion reads record.config() from the same object that just saved. If that object keeps the value in memory, the check passes whether or not the row ever reached the database.

I want new cases that pin these down, written in the same style as the file. The first new case, botsKeepSeparateRecords, creates two bots with Person.unique and gives them different values in both sections. The first bot gets config {"a":1} and data {"b":4}. The second gets config {"a":2} and data {"b":3}. Each bot is then read through its own new MySQLPersistence on a new factory. With correct keying, the first bot reads a as 1 and b as 4, and the second reads 2 and 3. With a single shared row, the first bot would read 2 and 3, the last values written, and the test fails at once. I give each bot data of its own instead of asserting that the first bot has no b. I don't know whether data() for a bot with no data returns an empty object or null, and indexing a null would make the test fail for the wrong reason.

The second new case, savingOneSectionKeepsTheOther, saves config {"a":1}, then data {"b":2}, then config {"a":3} for one bot, and reads everything back through a fresh object. It expects a to be 3 and b to be 2. I chose the values so the check holds whether updateConfig replaces the section or merges into it. Either way a ends at 3. Only clobbering the data column would make b disappear. I keep this case separate from the two-bot case so that a failure points at one cause.

For the recovery path, I make the existing case stronger rather than looser. It keeps its ThrowsAny on the first updateConfig, its second save, and its in-memory check of 2. On top of that, it reads the config back through a new MySQLPersistence on connect() and expects 2 there too. That proves the retry really wrote the row. A twin case, dataIsSavedAfterAFailedFirstTry, does the same with updateData and data(), using a fresh DownAtFirst. Since first is an instance field, a new DownAtFirst fails again on its first call. Before the retry, "b" would read 1 if the failed save had somehow stuck in memory, or the case would throw if the table were never created. After the retry, both the same object and a fresh one should give 2.

Five cases now need an empty table. Repeating the drop command five times would be noise, so I add a private static dropTable next to connect. It runs the same DROP TABLE IF EXISTS botdata through connect().getConnection(). The first case currently runs the drop through its own db factory. With the helper it uses a separate factory from connect(), which points at the same database with the same credentials, so the effect is the same. The first case's comment about dropping the table still holds, and I keep it. The case for a wrong password doesn't touch the table, so it stays as it is.

The header comment needs to change with this. It currently says a failed first connection must not stop the next save, and that each test gets its connections from connect. It should also say that this holds for both sections, that two bots keep separate records, that saving one section keeps the other, and that cases reading the table start from an empty one through dropTable. No assertion already in the file is removed or weakened. Every new call is one the file already makes: the MySQLPersistence constructor, updateConfig, updateData, config, data, Person.unique and the JObject indexers. No new imports are needed.

Edge cases worth noting: all bots are made by Person.unique, so they can't collide with leftovers, and dropTable removes earlier rows anyway. The casts to int match the cast the file already uses on config()["a"]. If xunit runs these classes in parallel with others that use botdata, the drops could race. But the existing cases already drop the same table, so I add no new kind of risk.

@@ -2,7 +2,9 @@
  * Checks MySQLPersistence against a live MariaDB test database. A bot's record is written through
  * TorvenorAPIImpl and read back by a second, separate persistence object. Saves with a bad
  * password must throw, and a save that fails on a dead first connection must not stop the next
- * save from working. Each test gets its connections from connect.
+ * save from working, for the config and the data section alike. Two bots in the same table keep
+ * separate records, and saving one section leaves the other as it was. Each test gets its
+ * connections from connect, and tests that read the table start from an empty one via dropTable.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -24,12 +26,20 @@
 			return new SimpleConnectionFactory ("localhost", "quanelin_test", "quanelin", "quanelin-test");
 		}
 
+		/// <summary>
+		/// Drops botdata so a test sees only what it writes; the persistence layer must create it again.
+		/// </summary>
+		private static void dropTable ()
+		{
+			new MySqlCommand ("DROP TABLE IF EXISTS botdata", connect ().getConnection ()).ExecuteNonQuery ();
+		}
+
 		[Fact]
 		public void botRecordIsKeptInTheDatabase ()
 		{
 			ConnectionFactory db = connect ();
 			// Dropping the table first means the reads below depend only on what this test writes.
-			new MySqlCommand ("DROP TABLE IF EXISTS botdata", db.getConnection ()).ExecuteNonQuery ();
+			dropTable ();
 			String bot = Person.unique ("mysql.bot");
 			TorvenorAPIImpl api = (TorvenorAPIImpl)TorvenorAPIImpl.withCustomPersistence (new MySQLPersistence (db, bot));
 			api.setEmail (bot).setPassword ("pw");
@@ -49,6 +59,43 @@
 			Assert.Equal (bot, (String)again.read ("config") ["email"]);
 			again.write ("data", JObject.Parse ("{\"tickets\":{\"2\":\"closed\"}}"));
 			Assert.Equal ("closed", (String)again.data () ["tickets"] ["2"]);
+		}
+
+		[Fact]
+		public void botsKeepSeparateRecords ()
+		{
+			dropTable ();
+			String first = Person.unique ("mysql.bot");
+			String second = Person.unique ("mysql.bot");
+			new MySQLPersistence (connect (), first).updateConfig (JObject.Parse ("{\"a\":1}"));
+			new MySQLPersistence (connect (), second).updateConfig (JObject.Parse ("{\"a\":2}"));
+			new MySQLPersistence (connect (), first).updateData (JObject.Parse ("{\"b\":4}"));
+			new MySQLPersistence (connect (), second).updateData (JObject.Parse ("{\"b\":3}"));
+
+			// Each bot is read back on its own factory, keyed only by its email, so a save that
+			// reached the wrong row shows up as the other bot's value.
+			MySQLPersistence firstAgain = new MySQLPersistence (connect (), first);
+			MySQLPersistence secondAgain = new MySQLPersistence (connect (), second);
+			Assert.Equal (1, (int)firstAgain.config () ["a"]);
+			Assert.Equal (4, (int)firstAgain.data () ["b"]);
+			Assert.Equal (2, (int)secondAgain.config () ["a"]);
+			Assert.Equal (3, (int)secondAgain.data () ["b"]);
+		}
+
+		[Fact]
+		public void savingOneSectionKeepsTheOther ()
+		{
+			dropTable ();
+			String bot = Person.unique ("mysql.bot");
+			MySQLPersistence record = new MySQLPersistence (connect (), bot);
+			record.updateConfig (JObject.Parse ("{\"a\":1}"));
+			record.updateData (JObject.Parse ("{\"b\":2}"));
+			// A later config save must not clear the data saved before it.
+			record.updateConfig (JObject.Parse ("{\"a\":3}"));
+
+			MySQLPersistence again = new MySQLPersistence (connect (), bot);
+			Assert.Equal (3, (int)again.config () ["a"]);
+			Assert.Equal (2, (int)again.data () ["b"]);
 		}
 
 		[Fact]
@@ -83,13 +130,30 @@
 		[Fact]
 		public void tableIsCreatedAfterAFailedFirstTry ()
 		{
-			new MySqlCommand ("DROP TABLE IF EXISTS botdata", connect ().getConnection ()).ExecuteNonQuery ();
-			MySQLPersistence record = new MySQLPersistence (new DownAtFirst (), Person.unique ("mysql.bot"));
+			dropTable ();
+			String bot = Person.unique ("mysql.bot");
+			MySQLPersistence record = new MySQLPersistence (new DownAtFirst (), bot);
 			// The second save must succeed even though the table was dropped and the first attempt
 			// failed.
 			Assert.ThrowsAny<Exception> (() => record.updateConfig (JObject.Parse ("{\"a\":1}")));
 			record.updateConfig (JObject.Parse ("{\"a\":2}"));
 			Assert.Equal (2, (int)record.config () ["a"]);
+			// The retry must have reached the database, not only the object's memory.
+			Assert.Equal (2, (int)new MySQLPersistence (connect (), bot).config () ["a"]);
+		}
+
+		[Fact]
+		public void dataIsSavedAfterAFailedFirstTry ()
+		{
+			dropTable ();
+			String bot = Person.unique ("mysql.bot");
+			MySQLPersistence record = new MySQLPersistence (new DownAtFirst (), bot);
+			// A data save that fails on the dead connection must not block the next one, which
+			// also has to create the dropped table.
+			Assert.ThrowsAny<Exception> (() => record.updateData (JObject.Parse ("{\"b\":1}")));
+			record.updateData (JObject.Parse ("{\"b\":2}"));
+			Assert.Equal (2, (int)record.data () ["b"]);
+			Assert.Equal (2, (int)new MySQLPersistence (connect (), bot).data () ["b"]);
 		}
 	}
 }
